Adding a channel by URL hands the typed address on exactly as entered, so a station address given the usual way, without http:// in front, is not completed to a web address. Such an address should be treated as an http one when a channel is added, and scripts should be able to get the completed address themselves. Full URLs, unusable text and URL validation must behave as they do now.

Today method_add_channel_by_url passes url straight to AddChannelByUrl, and the strict check, constmethod_validate_url, accepts only absolute http and https URLs. People seldom type a scheme, so an address such as station.example/live fails validation and, if a script adds it anyway, reaches the broker without a scheme. What the broker does with that is outside this code, but it probably cannot fetch it. The gap is that nothing here turns what a person types into what the strict check asks for.

I could loosen constmethod_validate_url instead, but that would be risky. Scripts probably also use it for addresses they store as they stand, and a true answer for station.example/live would let an incomplete value through. I prefer a separate constmethod_complete_url that returns a string, with validation left strict. A script can complete first, then validate or store the result. method_add_channel_by_url calls the same method, so existing scripts that add directly benefit without being changed.

The method first returns url untouched when it is null or already passes validation, so a full URL goes to the broker character for character as before. Otherwise it puts http:// in front of the trimmed text and accepts the result only if it parses, has a dot in its host and carries no user info. The dot keeps a plain word like jazz from becoming a web address, and it also stops mms://station.example, where the prefixed text would at best have mms as its host. The user info test matters for mailto:me@station.example, which after prefixing would otherwise parse as a login on station.example. Whatever fails these tests comes back as it was given. I choose http over https because plain stream servers often offer nothing else, and a site that wants https can usually redirect.

Addresses with a port deserve care. For station.example:8000/live, Uri.TryCreate succeeds even without a scheme, because it reads station.example as the scheme name. Testing only whether the text parses as absolute would therefore miss it, which is why I reuse the full validation. Under the present lines AddChannelByUrl receives station.example:8000/live; under the new ones it receives http://station.example:8000/live. With jazz, it receives jazz both before and after. One limit remains: a dotless host such as localhost:8000 is not completed and still needs its scheme typed.

Tests should pin down that http and https URLs come back identical, that a bare host, a host with a port and one with surrounding spaces are completed, and that null, jazz, the mms address and the mailto address are returned unchanged. They should also confirm that constmethod_validate_url still refuses station.example/live, and that adding a channel sends the completed address while the callback keeps its status and value handling.

@@ -118,7 +118,9 @@
 	{
 		public static void method_add_channel_by_url( Radio r, string url, Action<string, ChannelData> cb )
 		{
-			r.AddChannelByUrl( url, delegate( Result< ChannelData > result )
+			// People often type a station's address without its scheme, so it is completed first.
+			// Full URLs, and text that cannot be completed, reach the broker as given.
+			r.AddChannelByUrl( constmethod_complete_url( r, url ), delegate( Result< ChannelData > result )
 			{
 				// The value is handed on only on success. On failure the callback gets the status
 				// and null.
@@ -234,6 +236,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts http:// in front of a web address that was typed without a scheme. A URL that is
+		/// already valid, and text that does not look like a web address, is returned unchanged,
+		/// so the result can be passed on to constmethod_validate_url.
+		/// </summary>
+		public static string constmethod_complete_url( Radio r, string url )
+		{
+			if( url == null || constmethod_validate_url( r, url ) )
+			{
+				return url;
+			}
+
+			string completed = "http://" + url.Trim();
+			Uri uri;
+			if( Uri.TryCreate( completed, UriKind.Absolute, out uri ) )
+			{
+				// The dot rules out single words and the names of other schemes, which would end
+				// up as the host. User info rules out mail addresses.
+				if( uri.Host.Contains( "." ) && uri.UserInfo.Length == 0 )
+				{
+					return completed;
+				}
+			}
+			return url;
+		}
+
 		public static bool constmethod_validate_url( Radio r, string url )
 		{
 			Uri uri;
